The tween engine offers only four easing curves besides linear: sine in, sine out, back in and back out. Anything else, such as a smooth in-and-out, a bounce on landing, an elastic settle or stronger power curves, has to be faked with delays or several chained tweens. "easetype" also accepts only the enum value, so passing a name such as "easeOutBounce", as iTween users are used to, fails in Launch. I want the usual iTween family of curves available and selectable by name as well as by value. Callers that pass today's ease types must behave exactly as before.

Today the shape of every tween comes from Ease, which switches on the EaseType enum. That enum lists linear, easeInSine, easeOutSine, easeInBack and easeOutBack, and Ease returns t unchanged for anything it does not handle. Update calls Ease(q) on every step before the last one and applies q unchanged on the final step. Ease therefore only sees values of t in [0, 1), or (0, 1] on a pingPong return leg, and its own doc says every case returns 0 at t = 0 and 1 at t = 1. Whatever curves I add have to keep that promise. Otherwise the last eased frame and the exact final frame would not meet, and a leg would jump at its end.

The gap is plain from the enum. There is no curve that eases at both ends. There are no quadratic through quintic powers, and no expo, circ, bounce or elastic curves. None of the back curves goes both ways. The window and popup code here already leans on easeInSine and easeInBack for open and close animations, and these are exactly the places where a bounce or elastic landing would be wanted. Now that choice is simply missing.

The second part is how the key is read. Launch does (EaseType)args["easetype"], which unboxes. If a caller writes "easetype", "easeOutQuad" the way iTween allows, the cast throws InvalidCastException. By that point AddComponent has already run and kind, args, time and delay are set, so a LightTween component is already on the object when the exception leaves Launch. Accepting the name lets string-driven setups and ported code work. It belongs with this change because the set of names grows.

I am adding the new names to EaseType after the existing five. I am not interleaving them by family. Anything that stores the enum as a number, such as an inspector field on some caller, keeps meaning the same curve. linear stays 0, so a default EaseType is still linear, and the existing easeInSine through easeOutBack keep their positions. The new members are easeInOutSine, the In/Out/InOut triples for Quad, Cubic, Quart, Quint, Expo and Circ, easeInOutBack, and the triples for Bounce and Elastic. Grouping them by family on separate lines keeps the list readable.

For the power families I want one small set of helpers instead of twelve hand-written polynomials. PowerIn is t to the n. PowerOut mirrors it as 1 − (1 − t)^n. PowerInOut joins a scaled PowerIn on the first half to a mirrored one on the second, meeting at (0.5, 0.5). Quad through Quint then differ only in n. For easeInOutQuad, t = 0.25 gives 0.5 × 0.5² = 0.125 and t = 0.75 gives 1 − 0.5 × 0.5² = 0.875, the symmetry I expect. Under the present lines that ease type cannot even be named, and the nearest a caller can get is linear, which gives 0.25 and 0.75.

Expo needs care at the ends. The plain formula 2^(10(t − 1)) is about 0.001 at t = 0, not 0. The pingPong return leg can feed Ease a value near 0 right before its final step, so I pin t ≤ 0 to 0 in easeInExpo and t ≥ 1 to 1 in easeOutExpo. easeInOutExpo pins both ends. Its halves 0.5 × 2^(20t − 10) and 1 − 0.5 × 2^(10 − 20t) both give 0.5 at t = 0.5.

The circ curves take square roots of 1 − t² and related terms. Since t stays in [0, 1], the argument never goes negative. The in-out form uses 4t² only when t < 0.5, and (2t − 2)² only on the upper half, where it is at most 1. I do not need a clamp.

For easeInOutBack I reuse the existing s = 1.70158 scaled by 1.525, as usual for the two-sided back. Each half is the back polynomial over a doubled t. At t = 0.5 both halves give exactly 0.5, and at t = 1 the upper half gives 0.5 × (0 + 2) = 1. Like the one-sided back curves it dips below 0 early and rises above 1 late.

Bounce is built from BounceOut, the four-parabola piecewise curve with constant 7.5625 and breakpoints at 1, 2 and 2.5 over 2.75. Its last segment ends at 0.015625 + 0.984375 = 1 for t = 1. easeInBounce is 1 − BounceOut(1 − t). easeInOutBounce joins the two halves at 0.5. As an example, easeOutBounce at t = 0.5 falls into the second segment: 0.5 − 1.5/2.75 ≈ −0.0455, squared and scaled gives 0.015625, plus 0.75 gives 0.765625. Bounce never leaves [0, 1].

Elastic is the one that overshoots in both directions. I write ElasticIn(t, period) as −2^(10(t − 1)) · sin((t − 1 − period/4) · 2π / period) and pin t ≤ 0 and t ≥ 1 to 0 and 1, for the same reason as expo. ElasticOut is 1 − ElasticIn(1 − t). Working the sine shift through shows this equals the usual 2^(−10t) · sin((t − period/4) · 2π / period) + 1. The in and out forms use period 0.3. The in-out form uses 0.45 on each half and joins at 0.5, because ElasticIn near 1 and ElasticOut at 0 both land there after halving.

I considered letting Launch fall back to linear for an unknown string name, but I am keeping the throw. An unrecognised value throws today too, and a silent fallback would hide typos. The new EaseOf helper passes a string to Enum.Parse with case ignored, and unboxes anything else just as the present cast does. An EaseType argument behaves exactly as now, and so does a wrong type. Enum.Parse throws ArgumentException for an unknown name, which surfaces the mistake at the call. I am not touching "looptype". Its cast stays as it is, because that key is not part of the easing set.

Two comments have to change. The header has to say that "easetype" takes an enum value or its name and defaults to linear. The doc on Apply says e can leave [0, 1] only with the back eases, and that is no longer the whole truth: elastic does too, while bounce does not. That matters for Color and Scale tweens, whose interpolated values can briefly pass their end values under those curves. Nothing in Apply clamps, and I am keeping it that way because overshoot is the point of those curves.

Nothing else in Update, Begin or Apply needs to change. The ease is consulted only through Ease(q), and the final step still applies q unchanged. Rotation's shortest-way adjustment happens on from and to before any easing, so an overshooting curve just swings a little past the target angle and back.

A test should run every EaseType through Ease at 0 and 1 and check 0 and 1 within a small tolerance. It should check continuity at 0.5 for every in-out curve by comparing 0.5 − ε and 0.5 + ε, pin the sample values above (easeOutBounce at 0.5 is 0.765625, easeInOutQuad at 0.25 is 0.125), and confirm that the old five still give their current values, for example easeInBack at 0.5 ≈ −0.088. Launch should map "easeOutBounce", "EASEOUTBOUNCE" and EaseType.easeOutBounce to the same ease, and throw for "easeOutBouncy".

@@ -5,7 +5,8 @@
  * Keys: "position" (world; "islocal" for the local position, "isrect" for the anchoredPosition),
  * "scale" (local), "rotation" (world euler angles), "color" (the target's UI Graphic, "colortype"
  * graphic), "valueFrom"/"valueTo" with "onupdate" (method called with the value each frame),
- * "easetype", "looptype" (pingPong runs back and forth until Stop), "oncomplete" (method called
+ * "easetype" (an EaseType or its name as a string, such as "easeOutBounce"; linear by default),
+ * "looptype" (pingPong runs back and forth until Stop), "oncomplete" (method called
  * by name on "oncompletetarget", else on the target) and "completeaction" (an Action). Methods are
  * called with SendMessage. A new tween replaces a running one of the same kind on the object;
  * Stop removes all of them.
@@ -17,9 +18,23 @@
 
 public class LightTween : MonoBehaviour
 {
+    /// <summary>
+    /// The first five keep their places so a stored number still means the same curve; the
+    /// later ones are grouped by family.
+    /// </summary>
     public enum EaseType
     {
-        linear, easeInSine, easeOutSine, easeInBack, easeOutBack
+        linear, easeInSine, easeOutSine, easeInBack, easeOutBack,
+        easeInOutSine,
+        easeInQuad, easeOutQuad, easeInOutQuad,
+        easeInCubic, easeOutCubic, easeInOutCubic,
+        easeInQuart, easeOutQuart, easeInOutQuart,
+        easeInQuint, easeOutQuint, easeInOutQuint,
+        easeInExpo, easeOutExpo, easeInOutExpo,
+        easeInCirc, easeOutCirc, easeInOutCirc,
+        easeInOutBack,
+        easeInBounce, easeOutBounce, easeInOutBounce,
+        easeInElastic, easeOutElastic, easeInOutElastic
     }
 
     public enum LoopType
@@ -103,7 +118,7 @@
         tween.args = args;
         tween.time = Number("time", 1f, args);
         tween.delay = Number("delay", 0f, args);
-        tween.ease = args.ContainsKey("easetype") ? (EaseType)args["easetype"] : EaseType.linear;
+        tween.ease = args.ContainsKey("easetype") ? EaseOf(args["easetype"]) : EaseType.linear;
         tween.loop = args.ContainsKey("looptype") ? (LoopType)args["looptype"] : LoopType.none;
     }
 
@@ -114,6 +129,18 @@
     static float Number(string key, float def, Hashtable args)
     {
         return args.ContainsKey(key) ? Convert.ToSingle(args[key]) : def;
+    }
+
+    /// <summary>
+    /// "easetype" takes an EaseType or its name, so EaseType.easeOutQuad and "easeOutQuad" give
+    /// the same curve; case is ignored, and an unknown name throws like a wrong type does.
+    /// </summary>
+    static EaseType EaseOf(object value)
+    {
+        string name = value as string;
+        if (name != null)
+            return (EaseType)Enum.Parse(typeof(EaseType), name, true);
+        return (EaseType)value;
     }
 
     /// <summary>
@@ -232,7 +259,7 @@
 
     /// <summary>
     /// Lerps every slot from from to to by e; e can fall below 0 or rise above 1 with the back
-    /// eases.
+    /// and elastic eases, while the bounce eases stay within 0 to 1.
     /// </summary>
     void Apply(float e)
     {
@@ -282,6 +309,49 @@
                 return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
             case EaseType.easeOutSine:
                 return Mathf.Sin(t * Mathf.PI * 0.5f);
+            case EaseType.easeInOutSine:
+                return 0.5f * (1f - Mathf.Cos(t * Mathf.PI));
+            case EaseType.easeInQuad:
+                return PowerIn(t, 2f);
+            case EaseType.easeOutQuad:
+                return PowerOut(t, 2f);
+            case EaseType.easeInOutQuad:
+                return PowerInOut(t, 2f);
+            case EaseType.easeInCubic:
+                return PowerIn(t, 3f);
+            case EaseType.easeOutCubic:
+                return PowerOut(t, 3f);
+            case EaseType.easeInOutCubic:
+                return PowerInOut(t, 3f);
+            case EaseType.easeInQuart:
+                return PowerIn(t, 4f);
+            case EaseType.easeOutQuart:
+                return PowerOut(t, 4f);
+            case EaseType.easeInOutQuart:
+                return PowerInOut(t, 4f);
+            case EaseType.easeInQuint:
+                return PowerIn(t, 5f);
+            case EaseType.easeOutQuint:
+                return PowerOut(t, 5f);
+            case EaseType.easeInOutQuint:
+                return PowerInOut(t, 5f);
+            // 2^(10(t − 1)) is still about 0.001 at t = 0, so the ends are pinned to keep 0 and 1
+            // exact.
+            case EaseType.easeInExpo:
+                return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+            case EaseType.easeOutExpo:
+                return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+            case EaseType.easeInOutExpo:
+                if (t <= 0f || t >= 1f)
+                    return t <= 0f ? 0f : 1f;
+                return t < 0.5f ? 0.5f * Mathf.Pow(2f, 20f * t - 10f) : 1f - 0.5f * Mathf.Pow(2f, 10f - 20f * t);
+            case EaseType.easeInCirc:
+                return 1f - Mathf.Sqrt(1f - t * t);
+            case EaseType.easeOutCirc:
+                return Mathf.Sqrt(1f - (t - 1f) * (t - 1f));
+            case EaseType.easeInOutCirc:
+                return t < 0.5f ? 0.5f * (1f - Mathf.Sqrt(1f - 4f * t * t))
+                    : 0.5f * (1f + Mathf.Sqrt(1f - (2f * t - 2f) * (2f * t - 2f)));
             // With s = 1.70158 the curve first goes back; at t = 0.5 it gives 0.25 × (1.35079 −
             // 1.70158) ≈ −0.088.
             case EaseType.easeInBack:
@@ -290,7 +360,86 @@
                 // easeOutBack overshoots past 1 before settling back onto 1 at the end.
                 t -= 1f;
                 return t * t * ((s + 1f) * t + s) + 1f;
+            case EaseType.easeInOutBack:
+                // Both halves meet at 0.5; the curve dips below 0 early and rises past 1 late.
+                const float s2 = s * 1.525f;
+                if (t < 0.5f)
+                {
+                    float u = 2f * t;
+                    return 0.5f * u * u * ((s2 + 1f) * u - s2);
+                }
+                else
+                {
+                    float u = 2f * t - 2f;
+                    return 0.5f * (u * u * ((s2 + 1f) * u + s2) + 2f);
+                }
+            case EaseType.easeInBounce:
+                return 1f - BounceOut(1f - t);
+            case EaseType.easeOutBounce:
+                return BounceOut(t);
+            case EaseType.easeInOutBounce:
+                return t < 0.5f ? 0.5f * (1f - BounceOut(1f - 2f * t)) : 0.5f * BounceOut(2f * t - 1f) + 0.5f;
+            case EaseType.easeInElastic:
+                return ElasticIn(t, 0.3f);
+            case EaseType.easeOutElastic:
+                return 1f - ElasticIn(1f - t, 0.3f);
+            case EaseType.easeInOutElastic:
+                return t < 0.5f ? 0.5f * ElasticIn(2f * t, 0.45f)
+                    : 0.5f * (1f - ElasticIn(2f - 2f * t, 0.45f)) + 0.5f;
         }
         return t;
     }
+
+    /// <summary>
+    /// The power eases: t to the n for In, its mirror for Out, and for InOut the two halves joined
+    /// at (0.5, 0.5).
+    /// </summary>
+    static float PowerIn(float t, float n)
+    {
+        return Mathf.Pow(t, n);
+    }
+
+    static float PowerOut(float t, float n)
+    {
+        return 1f - Mathf.Pow(1f - t, n);
+    }
+
+    static float PowerInOut(float t, float n)
+    {
+        return t < 0.5f ? 0.5f * Mathf.Pow(2f * t, n) : 1f - 0.5f * Mathf.Pow(2f - 2f * t, n);
+    }
+
+    /// <summary>
+    /// Four parabolas of falling height; the last one ends at 0.015625 + 0.984375 = 1 for t = 1,
+    /// and no part leaves 0 to 1.
+    /// </summary>
+    static float BounceOut(float t)
+    {
+        const float k = 7.5625f;
+        if (t < 1f / 2.75f)
+            return k * t * t;
+        if (t < 2f / 2.75f)
+        {
+            t -= 1.5f / 2.75f;
+            return k * t * t + 0.75f;
+        }
+        if (t < 2.5f / 2.75f)
+        {
+            t -= 2.25f / 2.75f;
+            return k * t * t + 0.9375f;
+        }
+        t -= 2.625f / 2.75f;
+        return k * t * t + 0.984375f;
+    }
+
+    /// <summary>
+    /// A sine of the given period under a rising 2^(10(t − 1)), reaching 1 at t = 1; the ends are
+    /// pinned because the envelope is not quite 0 at t = 0. The out form is 1 − ElasticIn(1 − t).
+    /// </summary>
+    static float ElasticIn(float t, float period)
+    {
+        if (t <= 0f || t >= 1f)
+            return t <= 0f ? 0f : 1f;
+        return -Mathf.Pow(2f, 10f * (t - 1f)) * Mathf.Sin((t - 1f - period / 4f) * 2f * Mathf.PI / period);
+    }
 }
